The volume bitmap overrides say how long a changeset bitmap may stay in memory and a bitmap on disk, but each caller must work out for itself when a limit has passed. Let the overrides answer that for a given time, and document when the in-memory limit starts counting.

The overrides class carries MaxTimeSnapshotInMemory and MaxTimeBitmapOnDisk as bare TimeSpan fields. The summary of the in-memory limit says only that a changeset bitmap can stay in memory that long, not from which moment. The bitmap store fills the gap itself: it adds the limit to a finish time and compares with the current UTC time, and for disk it subtracts the limit's ticks from the current time. So one kind of rule is written in two shapes, away from the values it belongs to.

I put two small questions on the class, one per age limit, each taking the start time and the current time. Passing the current time in, instead of reading the clock inside, lets a caller judge a whole batch against one instant and lets a test choose exact values. The upload and merge limits get nothing similar, because the store hands them straight to a wait call and no age is involved. The store's own condition that processing has finished stays with the store, since the overrides know nothing of that state.

I compare the age with the limit rather than adding the limit to the start. With a five minute limit and a finish time of 10:00:00, 10:05:00 is not expired and 10:05:01 is, which matches the store's strict comparison. With a limit of TimeSpan.MaxValue, adding it to a finish time throws ArgumentOutOfRangeException, whereas the difference of two dates always fits in a TimeSpan, so the answer is simply false. A start time in the future gives a negative age and is not expired under any limit of zero or more.

The fields and their DataMember attributes stay as they are, and methods take no part in a data contract, so saved overrides read as before. Subtracting dates ignores their Kind, so the parameter comments ask for UTC. Tests should pin the exact boundary, one tick past it, and the very large limit, for both questions.

@@ -27,7 +27,7 @@
         public TimeSpan MaxMergeTime;
 
         /// <summary>
-        ///     Maximum time that a changeset bitmap can stay in memory.
+        ///     Maximum time that a changeset bitmap can stay in memory after its processing has finished.
         /// </summary>
         [DataMember]
         public TimeSpan MaxTimeSnapshotInMemory;
@@ -46,6 +46,26 @@
         public TimeSpan MaxTimeBitmapOnDisk;
 
         /// <summary>
+        /// Whether a changeset bitmap has been in memory for longer than MaxTimeSnapshotInMemory
+        /// </summary>
+        /// <param name="finishTime">UTC time at which processing of the bitmap finished</param>
+        /// <param name="utcNow">Current UTC time</param>
+        public bool IsSnapshotInMemoryExpired(DateTime finishTime, DateTime utcNow)
+        {
+            return utcNow - finishTime > this.MaxTimeSnapshotInMemory;
+        }
+
+        /// <summary>
+        /// Whether a bitmap has been on disk for longer than MaxTimeBitmapOnDisk
+        /// </summary>
+        /// <param name="creationTime">UTC time at which the bitmap was created</param>
+        /// <param name="utcNow">Current UTC time</param>
+        public bool IsBitmapOnDiskExpired(DateTime creationTime, DateTime utcNow)
+        {
+            return utcNow - creationTime > this.MaxTimeBitmapOnDisk;
+        }
+
+        /// <summary>
         /// Log all member fields to a string builder
         /// </summary>
         /// <param name="builder">Builder to log members to</param>
